Power-ups can only be switched on or off as a whole. A level designer who wants, say, no extra lives in one level but still wants shields and double hooks has no setting for that on the power-up manager. Please make each of the six power-up types switchable on its own, in the inspector and while the game runs. Asking for a type that is switched off should yield no power-up, so the caller gets null. Every type stays on by default, so existing levels play as they do now, and the overall switch keeps its present meaning.

The manager has a single switch, powerUpsEnabled, and it covers everything. Below that level there is no choice: once CreateNewPowerUp is asked for a type, it goes straight into the switch on type and pops from the matching pool. A request for PowerUpType.ExtraLife always reaches extraLifePool.Pop(), whatever the level is meant to allow. The only ways to keep one type out are to turn off all of them or to change whatever asks for it.

The objects that drop power-ups each carry their own type and ask the manager for it when powerUpsEnabled is true. Banning extra lives from a level would therefore mean finding every such object and altering its type. The manager is the one point those requests pass through, and it already holds a public prefab field per type, so a per-type switch belongs beside those.

I want six public bools next to powerUpsEnabled, one per type, each starting as true. That matches how the prefabs are laid out, shows up in the inspector as plain checkboxes, and can be set from script exactly as powerUpsEnabled can. An array of disabled types would take fewer lines, but it makes the designer pick enum values into a list, permits duplicates, and makes a runtime change a matter of rebuilding the array. Clearing a prefab field is no substitute either, because the pools are built from those prefabs and probably would not cope with a missing one.

The check belongs in CreateNewPowerUp, just before the switch. Returning null there adds no new kind of result: the comment above already says the caller receives null for an unknown type or when Pop returns nothing. The destructible objects ignore the returned object, so a switched-off drop simply does not appear. Putting the check before any Pop also matters for the pool, since an instance taken out and then thrown away would be lost to it until something put it back.

Take ExtraLife with its switch off. Under the present lines there is no such switch, so the call pops an instance from extraLifePool and hands it back, placed at the requested position. Under the new lines the helper returns false, the method returns null, and extraLifePool is untouched. Take DoubleHook in the same level with its switch left at true: the helper returns true, doubleHookPool.Pop() runs as it does today, and the caller gets the same kind of result as before.

The case that needs care is a value outside the six. Today it lands in the default branch, which asserts with the "Unknown power up type" message and ends in null. If the helper answered false for such a value, the early return would swallow that assertion and hide a programming mistake. So the helper's own default answers true, and the unknown value carries on to the assertion. Because there will then be two switches to keep in step, I want a short comment beside the assertion saying that a new type also needs a switch and a case in the helper. The message text itself stays as it is.

I leave powerUpsEnabled alone. CreateNewPowerUp does not consult it, and there is a level test that calls the method directly for StopTime without going through that flag. Folding the overall switch into the same check would be tempting, but it would change what a direct call returns when the flag is off, and nobody needs that for this feature. The comment on the new fields says the two are independent, so that a reader does not assume otherwise.

The pools are still built for every type, at the initial size of 4 given in the header comment, even for a type that starts switched off. Skipping a pool would save a few idle objects, but turning the type on in the middle of a level would then find no pool to pop from. Since the switches are meant to work while the game runs, I accept the idle instances. Levels saved before the fields exist have no stored value for them, and Unity then keeps the initial value of true, so they go on allowing all six types. The header comment should mention the switches, as it describes what CreateNewPowerUp does.

A test should pin down four things. With default settings every type still yields an object. With one switch off, that type yields null while another still yields an object. Switching it back on makes the next request succeed, which also shows that the pool is there. Finally, a value outside the enum's known members should still trigger the assertion instead of being quietly refused. Running the second check over all six types would also catch a helper case wired to the wrong field, if each switch is turned off in turn.

@@ -2,7 +2,9 @@
  * Keeps one GameObjectPool per power-up type, each built in Start from its prefab with MaxPoolSize
  * 8 and InitialPoolSize 4. CreateNewPowerUp pops an instance from the matching pool, detaches it
  * from any parent, places it at the requested position and moves it onto the same background or
- * foreground plane as that position. Awake registers the manager with ObjectTracker for lookup.
+ * foreground plane as that position. Each type has its own on/off switch, and CreateNewPowerUp
+ * returns null for a type that is switched off. Awake registers the manager with ObjectTracker for
+ * lookup.
  */
 using UnityEngine;
 
@@ -19,6 +21,15 @@
 	public GameObject doubleHookPrefab;
 
 	public bool powerUpsEnabled = true;
+	
+	// Switches for single power-up types, so a level can leave some of them out. They can be changed
+	// at any time and are independent of powerUpsEnabled, which CreateNewPowerUp does not look at.
+	public bool extraLifeEnabled = true;
+	public bool slowDownTimeEnabled = true;
+	public bool stopTimeEnabled = true;
+	public bool shieldEnabled = true;
+	public bool destroyAllBallsEnabled = true;
+	public bool doubleHookEnabled = true;
 	
 	private GameObjectPool extraLifePool;
 	private GameObjectPool slowDownTimePool;
@@ -50,6 +61,12 @@
 		// Stays null for an unknown type or when Pop returns nothing, and the caller then receives
 		// null.
 		GameObject newPowerUp = null;		
+		
+		// Checked before any Pop, so a switched off type takes nothing out of its pool.
+		if (!IsPowerUpTypeEnabled(type)) {
+			return null;
+		}
+		
 		switch (type) {
 		case PowerUpType.ExtraLife:
 			newPowerUp = extraLifePool.Pop();
@@ -70,6 +87,7 @@
 			newPowerUp = doubleHookPool.Pop();
 			break;
 		default:
+			// A new type also needs its own switch and a case in IsPowerUpTypeEnabled.
 			DebugUtils.Assert(false, "Unknown power up type: " + type + ". Make sure you update this method if you change the power up types");
 			break;
 		}
@@ -84,4 +102,26 @@
 		
 		return newPowerUp;
 	}
+	
+	private bool IsPowerUpTypeEnabled(PowerUpType type) {
+		
+		switch (type) {
+		case PowerUpType.ExtraLife:
+			return extraLifeEnabled;
+		case PowerUpType.SlowDownTime:
+			return slowDownTimeEnabled;
+		case PowerUpType.StopTime:
+			return stopTimeEnabled;
+		case PowerUpType.Shield:
+			return shieldEnabled;
+		case PowerUpType.DestroyAllBalls:
+			return destroyAllBallsEnabled;
+		case PowerUpType.DoubleHook:
+			return doubleHookEnabled;
+		default:
+			// Unknown types count as enabled, so that they still reach the assertion in
+			// CreateNewPowerUp.
+			return true;
+		}
+	}
 }
